When asking people for their project updates, the sender usually needs them by a certain day, but the request dialog has no place for that. The day has to be typed into the message by hand every time, where it is easily forgotten or written in a form that recipients in another country misread. Let the sender optionally choose a due date in the dialog, today or later, and have the mail end with a sentence that states it clearly. It should be off by default, and a request without a date must produce the same mail as today.

The dialog gathers three texts and hands them to CommonFunctions.SendMail, each passed through Uri.EscapeDataString. The message starts as a ready-made sentence asking people to update their tasks' progress and send their changes, and nothing in it says by when. A sender who has a day in mind must add it by typing into messageTextBox. That works, but it leaves the most useful part of the request to memory, and a hand-typed 03/04 can mean March or April depending on who reads it.

I want a date control for this, switched on by a check box. DateTimePicker has a built-in check box through ShowCheckBox, which would save a control, but a separate CheckBox can carry the caption "Updates due by:" and makes the off state plain, with the picker greyed out until it is ticked. The box starts unticked, because many requests have no fixed day and the present mail should remain what one gets by simply pressing Send. When it is ticked, the picker offers a week from today, which seems a reasonable starting point for a progress request. MinDate is set to today, since asking for updates by a day already gone makes no sense.

The sentence could be written into messageTextBox as soon as a date is picked. I decide against that: the user is free to edit that text, so each change of date would mean finding and replacing a sentence that may have been reworded in the meantime. Composing it when Send is clicked leaves the typed text alone. The class summary calls the result a new mail started through mailto, so the sender will probably still see the finished text in the mail program before it goes out. SendMail keeps its three arguments, because the date is simply part of the message.

For the wording I use ToLongDateString, which normally spells out the month, so day and month cannot be confused the way they can in a short numeric date. It follows the sender's regional settings, so month and weekday names may be in another language than the English sentence around them. I accept that, since it matches the long format a DateTimePicker shows by default.

Take a message of "Please send changes" with the box unticked. Today the third argument is "Please%20send%20changes", and it stays exactly that. With the box ticked and 14 March 2025 chosen under US English settings, the message gains an empty line and "Please send your updates by Friday, March 14, 2025." The argument then reads "Please%20send%20changes%0D%0A%0D%0APlease%20send%20your%20updates%20by%20Friday%2C%20March%2014%2C%202025." The addition has to happen before escaping, otherwise its spaces, commas and line breaks would go into the link raw.

If the user has cleared the message completely, the leading empty line would look odd, so the separator is only written when there is some text. I do not trim the message, so the remark that only the To text is trimmed remains true. The check for a blank To box still comes first and returns early, so the date plays no part in that case. The opening comment of the file says that all three collected parts are passed on, which no longer describes the dialog fully, so it needs to mention the date as well.

The message box ends at 206 and the buttons sit at 216, so there is no room for another row. I place the new row at 212, move both buttons down by 26 to 242 and raise the client height from 250 to 276, which keeps the margin below them. The new controls go after messageTextBox in the AddRange call so that tabbing follows the layout. The dialog is opened through its parameterless constructor, which stays as it is. A test should pin down the third argument in three cases: box unticked, box ticked with a message, and box ticked with an empty message.

@@ -1,6 +1,7 @@
 /*
- * Collects recipients, subject and message, checks that the To box is not blank, and passes all
- * three, percent-encoded, to CommonFunctions.SendMail before closing with OK.
+ * Collects recipients, subject, message and an optional due date, checks that the To box is not
+ * blank, ends the message with the due date if one is wanted, and passes recipients, subject and
+ * message, percent-encoded, to CommonFunctions.SendMail before closing with OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private readonly TextBox toTextBox = new TextBox();
         private readonly TextBox subjectTextBox = new TextBox();
         private readonly TextBox messageTextBox = new TextBox();
+        private readonly CheckBox dueDateCheckBox = new CheckBox();
+        private readonly DateTimePicker dueDatePicker = new DateTimePicker();
 
         public SendUpdateRequestDialog()
         {
@@ -26,7 +29,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 250);
+            ClientSize = new Size(400, 276);
             Controls.Add(new Label { Text = "To:", Bounds = new Rectangle(12, 15, 60, 20) });
             toTextBox.SetBounds(76, 12, 312, 20);
             Controls.Add(new Label { Text = "Subject:", Bounds = new Rectangle(12, 41, 60, 20) });
@@ -35,7 +38,15 @@
             messageTextBox.SetBounds(12, 66, 376, 140);
             messageTextBox.Multiline = true;
             messageTextBox.Text = "Please update your tasks' progress in " + strings.ApplicationName + " and send your changes.";
-            Button send = new Button { Text = "Send", Bounds = new Rectangle(226, 216, 78, 23) };
+            // The due date is optional and off at first; the picker is usable only while it is on.
+            dueDateCheckBox.Text = "Updates due by:";
+            dueDateCheckBox.SetBounds(12, 212, 120, 20);
+            dueDateCheckBox.CheckedChanged += delegate { dueDatePicker.Enabled = dueDateCheckBox.Checked; };
+            dueDatePicker.SetBounds(136, 212, 252, 20);
+            dueDatePicker.MinDate = DateTime.Today;
+            dueDatePicker.Value = DateTime.Today.AddDays(7);
+            dueDatePicker.Enabled = false;
+            Button send = new Button { Text = "Send", Bounds = new Rectangle(226, 242, 78, 23) };
             send.Click += delegate
             {
                 // Only blank To input is refused; the addresses themselves are not checked, and
@@ -45,15 +56,24 @@
                     MessageBox.Show(this, "Please enter at least one e-mail address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                string message = messageTextBox.Text;
+                if (dueDateCheckBox.Checked)
+                {
+                    // The long date form normally spells out the month, so recipients in other
+                    // countries cannot mix up day and month.
+                    if (message.Length > 0)
+                        message += Environment.NewLine + Environment.NewLine;
+                    message += "Please send your updates by " + dueDatePicker.Value.ToLongDateString() + ".";
+                }
                 // Each part is escaped with Uri.EscapeDataString so spaces, line breaks and
                 // reserved characters survive in the mail link; "Please send", for example,
                 // becomes "Please%20send". Only the To text is trimmed.
-                CommonFunctions.SendMail(Uri.EscapeDataString(toTextBox.Text.Trim()), Uri.EscapeDataString(subjectTextBox.Text), Uri.EscapeDataString(messageTextBox.Text));
+                CommonFunctions.SendMail(Uri.EscapeDataString(toTextBox.Text.Trim()), Uri.EscapeDataString(subjectTextBox.Text), Uri.EscapeDataString(message));
                 // OK is set as soon as SendMail returns, which closes a modal dialog.
                 DialogResult = DialogResult.OK;
             };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(310, 216, 78, 23) };
-            Controls.AddRange(new Control[] { toTextBox, subjectTextBox, messageTextBox, send, cancel });
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(310, 242, 78, 23) };
+            Controls.AddRange(new Control[] { toTextBox, subjectTextBox, messageTextBox, dueDateCheckBox, dueDatePicker, send, cancel });
             // Escape closes through Cancel; there is no AcceptButton, so sending always takes the
             // Send button.
             CancelButton = cancel;
